When using an item or fetching the item shop list fails on the result screen, the player is sent back to the item list and nothing is recorded. A refused item use, a failed list fetch and a failure left by some unrelated request all look the same. We need warnings in the log that tell these cases apart and give enough player state to investigate, with screen flow unchanged.

Both failure branches do their job for the player and tell a developer nothing. In the item-use branch, the NG flag with the use-item call type leads to ResetValue and then to an error state which, as the comment there says, only bounces back to the item list. The shop-list branch resets the flags and moves to eSTATE_SHOP_LIST_NETWORK_ERROR. Once the flags are reset, nothing in either branch records why the screen went back.

The shop-list branch has an extra ambiguity. Its condition tests only nextSequenceNG, so a failure raised by a different request also ends the wait. Tightening that condition would be the wrong fix here: an NG that is accepted today would then leave the screen waiting, which changes behaviour and not just diagnostics. I keep the route exactly as it is and use IsCallTypeCorrect with the shop-list call type only to choose between two messages. The check has to run before ResetValue, since that call probably clears the call type along with the flags.

For item use, the call type is already part of the condition, so the useful facts are the ones the server may disagree with: the item type, the locally held count and the stamina. Failure changes no local data, so the values read in this branch should still describe the player as they were when the request went out. With 3 items held and stamina at 20, a refused use currently leaves no trace. With the new lines it logs one warning that starts with "result item use failed", names the type and ends with held=3 stamina=20. If it says held=0 instead, that points to a request that should not have been sent; a positive count suggests that local and server data have drifted apart.

For the shop list, take two inputs: an NG whose call type is the shop list, and an NG left over from an item purchase. Today both go silently to the same error state. Afterwards the first logs "result shop list request failed" and the second logs that the wait was ended by NG of another request, and both still go to the same error state. I log in the waiting branches and not in the error states, because by the time an error state runs the flags are already reset and the distinction is probably lost. I use Debug.LogWarning because these are recoverable failures that the screen handles; an assert would be too strong.

Each message should appear once per failure, not once per frame, because the branch that writes it also leaves the waiting state. A test should pin down three things: a refused item use gives one warning carrying the current held count and stamina, the two kinds of shop-list NG give different texts, and the next state in every case is the one reached today. It is also worth checking that IsCallTypeCorrect has no side effects, since the shop-list failure branch now calls it as well.

@@ -68,6 +68,15 @@
 		}
 		else if(AppNetworkManager.Instance().nextSequenceNG && AppNetworkManager.Instance().IsCallTypeCorrect( AppNetworkManager.ENetworkCallType.eNETWORK_CALL_TYPE_USE_ITEM ))
 		{
+			// The player only sees the item list again, so the refused use is logged here. The held
+			// count and stamina are the local values, which helps to spot a mismatch with the server.
+			PlayerData PlayerData = DataManager.Instance().playerData;
+			ItemData.EItemType ItemType = m_ResultData.useItemType;
+			Debug.LogWarning( "result item use failed:" +
+								" type=" + ItemType +
+								" held=" + PlayerData.itemData.GetItemNum( ItemType ) +
+								" stamina=" + PlayerData.stamina );
+
 			// 次のシーケンス送り
 			AppNetworkManager.Instance().ResetValue();
 			// Failure changes no local data. The error state only bounces back to the item list.
@@ -266,6 +275,18 @@
 		}
 		else if( AppNetworkManager.nextSequenceNG )
 		{
+			// Any NG flag ends this wait, whichever request raised it. The call type is checked only
+			// to choose the log text, and before ResetValue, which may clear it. Both cases go on to
+			// the same error state.
+			if( AppNetworkManager.IsCallTypeCorrect( AppNetworkManager.ENetworkCallType.eNETWORK_CALL_TYPE_SHOP_LIST ) )
+			{
+				Debug.LogWarning( "result shop list request failed" );
+			}
+			else
+			{
+				Debug.LogWarning( "result shop list wait ended by NG of another request" );
+			}
+
 			// リセットして空を受け取ったときの処理
 			AppNetworkManager.ResetValue();
 			_ChangeState(EResultState.eSTATE_SHOP_LIST_NETWORK_ERROR);
